GetTime and GetDateAndTime always show seconds, which is clutter in lists and labels where only hours and minutes matter. Callers should be able to ask either one for a time without seconds, still in the current culture's format. Existing calls must keep their present output.

GetTime formats every value with the current culture's LongTimePattern, and GetDateAndTime joins GetShortDate and GetTime with a space, so both always carry seconds. A page that wants only hours and minutes has to format the value itself, and then probably repeats the DBNull check that GetTime already does.

I give each method a second form with a bool showSeconds, and let the one-argument form pass true. The culture already has a ShortTimePattern next to the long one, so choosing between the two is enough. Cutting ":ss" out of the long pattern would be fragile, because separators and the position of the AM/PM marker differ between cultures. Switching GetTime to the short pattern outright would change the text for everyone who calls it now, so seconds stay the default.

With en-US and 5 March 2024 14:07:09, GetTime gives "2:07:09 PM" today and still does with one argument; with showSeconds false it gives "2:07 PM". Under de-DE the same value gives "14:07:09" and "14:07". GetDateAndTime puts the same date part in front in both cases, since the GetShortDate call is untouched and only the time half follows the flag.

DBNull is still checked before the cast, so GetTime returns an empty string whichever way the flag is set. GetDateAndTime still yields a single space for DBNull, also without seconds; that is odd, but existing output depends on it and it is a separate question, so its comment stays true as it stands. The comment in GetTime saying that seconds are always shown does need to change. Tests should fix the culture and pin both flag values for both methods, check that the one-argument forms equal the result with true, and cover DBNull with the flag off.

@@ -44,17 +44,30 @@
 
         public static string GetTime(Object objDate)
         {
+            return GetTime(objDate, true);
+        }
+
+        public static string GetTime(Object objDate, bool showSeconds)
+        {
             if (Convert.IsDBNull(objDate)) return String.Empty;
 
-            // Uses the long time pattern, so seconds are always shown.
-            return ((DateTime)objDate).ToString(DateTimeFormatInfo.CurrentInfo.LongTimePattern, DateTimeFormatInfo.CurrentInfo);
+            // The culture's long time pattern shows seconds, its short time pattern leaves them out.
+            string strFormat = showSeconds ? DateTimeFormatInfo.CurrentInfo.LongTimePattern
+                                           : DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+
+            return ((DateTime)objDate).ToString(strFormat, DateTimeFormatInfo.CurrentInfo);
         }        
 
         public static string GetDateAndTime(Object objDate)
         {
+            return GetDateAndTime(objDate, true);
+        }
+
+        public static string GetDateAndTime(Object objDate, bool showSeconds)
+        {
             // Both helpers get the same object, so a DBNull input yields a single space rather
             // than an empty string.
-            return String.Format("{0} {1}", GetShortDate(objDate), GetTime(objDate));
+            return String.Format("{0} {1}", GetShortDate(objDate), GetTime(objDate, showSeconds));
         }
 
         public static DateTime GetEndOfToday()
